With single sign-on, the token request always sends the bare Windows account name of the running process to ImpersonateUser. Servers whose user records are keyed by a domain-qualified name, either DOMAIN\user or user@DOMAIN, cannot match that name, so single sign-on fails for them even though the Windows credentials are valid. Callers should be able to choose which of these three forms is sent. Today's bare name must stay the default, so existing callers behave exactly as now. The username/password path is not affected.

When `sso` is true, `GetAuthToken` builds an empty `OTAuthentication` header and overwrites the `userName` argument with `Environment.UserName`. It then passes that name to `ImpersonateUser`. The name never carries a domain, so the only shape the server ever receives is the bare account name. A deployment whose server knows its users as domain-qualified names has no way to make the sso path work. The caller's `userName` is discarded on this path, and nothing else in the method lets the caller influence the name.

There are a few ways to fix this. One is to stop ignoring `userName` under sso and send whatever the caller passes. That changes the meaning of an argument that callers currently fill in for the non-sso path. The connector passes the same `userName` in both cases, so a stale or unrelated value would suddenly reach `ImpersonateUser`. It would also move the job of working out the Windows identity out to every caller. I prefer to keep the identity derived from the process itself and only let the caller choose its format.

The choice is a closed set of three forms, so I model it as a small enum next to the class instead of a string or a pair of booleans. It is called `SsoUserNameFormat` and has the values `UserName`, `DomainQualified` and `UserAtDomain`. It carries no access modifier, which matches `class Security`, so it is internal like the method that uses it. The method gains a trailing optional parameter, `ssoUserNameFormat`, that defaults to `SsoUserNameFormat.UserName`. The connector calls `Security.GetAuthToken(m_Url, sso, userName, password, svc)` with five arguments. That call still compiles and keeps today's behaviour, and it lives in the same assembly, so it picks up the default when it is recompiled.

The formatting goes into a private static helper, `GetSsoUserName`, placed after `GetAuthToken`. The sso block calls it instead of reading `Environment.UserName` directly. This keeps the main method's flow as it is: build the header, set `userName`, call `ImpersonateUser`. It also gives the format rules one place to live. The helper returns `Environment.UserName` straight away for the default format, before it touches `Environment.UserDomainName`. This matters because reading the domain name can throw on some systems. If I queried it unconditionally, the default path could start failing where it works today. For the other two formats, any such exception is raised inside the existing try block and comes out as "Failed to get token: " plus the message, like every other failure in the method.

There are some edge cases. If `Environment.UserDomainName` comes back empty, I fall back to the bare user name instead of producing "\user" or "user@". A value outside the three enum members, for example one cast from an integer, falls to the `default` branch and also yields the bare name. On a machine that is not joined to a domain, `UserDomainName` usually reports the machine name. The qualified forms then come out as MACHINE\user, which is what the Windows account really is. I leave that alone instead of second-guessing it. The `@` form uses the same short domain name, not a DNS suffix. I describe it in the enum comment as user@DOMAIN and do not call it a full user principal name, because it is not one.

Some examples, with a process running as account "svc_reader" in domain "CORP". Under the present lines the sso path always sends "svc_reader". Under the new lines the default still sends "svc_reader", `DomainQualified` sends "CORP\svc_reader" and `UserAtDomain` sends "svc_reader@CORP". With sso false and any format, the method still goes straight to `AuthenticateUser(userName, password)` with the caller's values, because the format is only read inside the `if (sso)` branch.

Nothing else in the method changes. The binding set-up, the address built from `url + "/Authentication" + svc`, the HTTPS/HTTP security modes, the exception wrapping and the `Abort` in `finally` are all left as they are. The file header comment says that with sso the current Windows account name is sent and the arguments are ignored. I extend it to say that the new parameter picks the form of that name, with the bare name as the default, and that the parameter is ignored without sso. The comment above the assignment in the sso block only mentions the process's Windows user name, so it also gets a note that the name is now shaped by the chosen format.

A test should check that the helper returns exactly `Environment.UserName` for `UserName`. It should also check that the two qualified formats join `Environment.UserDomainName` and the user name with a backslash and with "@" respectively, and that an out-of-range enum value yields the bare name. The empty-domain fallback is hard to force in a unit test on a normal machine. If the environment reads move behind an indirection later, it becomes testable. For now it is simple enough to check by reading. A call without the new argument should keep producing the same name as before.

I considered letting the caller pass an explicit domain string to override `UserDomainName`. That would make the sso identity partly caller-controlled again, which is what I wanted to avoid above. I also found no case in this code that needs it, so the format choice alone is the whole feature.

@@ -2,8 +2,9 @@
  * Obtains an authentication token from the service's Authentication endpoint, using the same
  * HTTP/HTTPS and Windows-credential binding rules as the document client. With sso, the current
  * Windows account name is sent to ImpersonateUser and the userName and password arguments are
- * ignored. Without sso, the given credentials go to AuthenticateUser. The client is aborted once
- * the call returns or fails.
+ * ignored; ssoUserNameFormat chooses whether that name is sent bare (the default), as
+ * DOMAIN\user or as user@DOMAIN. Without sso, the given credentials go to AuthenticateUser and
+ * ssoUserNameFormat is ignored. The client is aborted once the call returns or fails.
  */
 using System;
 using System.ServiceModel;
@@ -12,9 +13,23 @@
 
 namespace FENVARIA.OTCS.EvnoVex
 {
+    // Form of the Windows account name sent to ImpersonateUser when sso is used.
+    enum SsoUserNameFormat
+    {
+        // The bare account name, e.g. "user".
+        UserName,
+
+        // The account name prefixed with the Windows domain name, e.g. "DOMAIN\user".
+        DomainQualified,
+
+        // The account name followed by "@" and the Windows domain name, e.g. "user@DOMAIN".
+        UserAtDomain
+    }
+
     class Security
     {
-        internal static string GetAuthToken(string url, bool sso, string userName, string password, string svc)
+        internal static string GetAuthToken(string url, bool sso, string userName, string password, string svc,
+            SsoUserNameFormat ssoUserNameFormat = SsoUserNameFormat.UserName)
         {
             AuthenticationClient authClient = null;
             try
@@ -61,8 +76,9 @@
                     // The header carries no token; the request relies on the Windows credentials
                     // the binding sends when sso is set.
                     var authentication = new OTAuthentication();
-                    // Overwrites the userName argument with the process's Windows user name.
-                    userName = Environment.UserName;
+                    // Overwrites the userName argument with the process's Windows user name,
+                    // shaped by ssoUserNameFormat.
+                    userName = GetSsoUserName(ssoUserNameFormat);
 
                     return authClient.ImpersonateUser(authentication, userName);
                 }
@@ -81,5 +97,29 @@
                     authClient.Abort();
             }
         }
+
+        // Builds the account name sent to ImpersonateUser for the requested format. The domain
+        // name is only read for the qualified formats; when it is empty, or the format is not
+        // recognised, the bare user name is used.
+        private static string GetSsoUserName(SsoUserNameFormat format)
+        {
+            var user = Environment.UserName;
+            if (format == SsoUserNameFormat.UserName)
+                return user;
+
+            var domain = Environment.UserDomainName;
+            if (string.IsNullOrEmpty(domain))
+                return user;
+
+            switch (format)
+            {
+                case SsoUserNameFormat.DomainQualified:
+                    return domain + "\\" + user;
+                case SsoUserNameFormat.UserAtDomain:
+                    return user + "@" + domain;
+                default:
+                    return user;
+            }
+        }
     }
 }
